Once a player leaves the main command panel in battle there is no way back. Clicking Skill, Potion, or an attack that needs a target hides the attack panel for good, so a misclick forces the hero to use some skill, drink a potion, or hit an enemy. Players should be able to step back from the skill, potion and target panels to the one they came from. This should work with a back button, Escape, Backspace or a right click. Backing out of target selection must forget the attack picked before it.

The command menu works as a one-way walk. ACTIVATE closes every panel and shows AttackPanel. Input3 hides AttackPanel and shows SkillPanel. Input6 builds the potion buttons, hides AttackPanel and shows PotionPanel. ChooseAttack, reached from Input1 and Input4, stores the chosen attack in HeroChoice. For a single-target attack it then hides AttackPanel and SkillPanel and shows EnemySelectPanel. Nothing ever shows AttackPanel or SkillPanel again except ACTIVATE, and ACTIVATE only runs for a new hero or after the asked hero dies.

So once a panel is left, the player has no way to return to it. A player who clicks Skill by mistake has to pick one of the three skills. A player who opens Potion has to drink one. A player who clicks Attack has to pick a target, because Defend sits only on the hidden attack panel. Every sub-panel is a commitment.

The fix needs to know which panel is open and how the player got there. The code already has two routes into EnemySelectPanel. One comes straight from AttackPanel through Input1, the other goes through SkillPanel and Input4. Stepping back from the target list should return to whichever panel was in front before.

I could hard-code the way back from each panel. That would be: skill to attack, potion to attack, and target to either skill or attack depending on whether choosenAttack is index 0. That guesses the path from the data. It also breaks the moment another panel is added. I would rather remember the path itself.

I will add a field for the panel shown now and a stack of the panels left to reach it. A small helper opens a panel. It hides the current one, pushes it onto the stack, and shows the new one. If the requested panel is already current, it does nothing, so the history cannot loop back onto itself. Input3, Input6 and the single-target branch of ChooseAttack all open their panel through this helper. ACTIVATE does too, for AttackPanel. ACTIVATE has just called ClosePanels, so the current panel is null, nothing is pushed, and AttackPanel becomes the root.

ChooseAttack used to hide both AttackPanel and SkillPanel explicitly. With the current panel tracked, hiding the current one is enough, because only one panel is open at a time along these paths.

ClosePanels hides all four panels, and now it also resets the current panel to null and clears the stack. That one change covers every way the menu can end. HeroTurnDone calls it after a queued choice, Defend or a potion. ACTIVATE calls it when the asked hero died and the next one is asked. The WIN or LOSE branch calls it at the end, and Start calls it at the beginning. A new hero therefore always starts from an empty history. The stack is created in its field initializer, so it exists before Start calls ClosePanels.

The step back pops the previous panel, hides the current one and shows the popped one. If the stack is empty, we are on AttackPanel and nothing happens. When the panel being left is EnemySelectPanel, HeroChoice.choosenAttack is set back to null. The player is abandoning that attack, and leaving it in place would keep a half-made choice around.

This is safe for TAKEACTION, which reads turn.choosenAttack.isAOE. HeroChoice only reaches the queue from DONE. DONE is set either by Input2, whose buttons live on EnemySelectPanel and only become reachable through ChooseAttack, or by the AOE branch of ChooseAttack itself. Both paths set choosenAttack again before anything is queued. AttackersTarget needs no clearing, because only Input2 sets it, and Input2 moves straight to DONE.

There are two triggers for the step back. The first is a public button method named Input8, following the Input1 to Input7 pattern, so a back button on each sub-panel can be wired to it. The second is keyboard and mouse: Escape, Backspace or a right click, polled in the WAITING case of Update. The poll runs only after WAITING has confirmed that the asked hero is still in HeroesToManage. That way, a dead hero's turn is handed on through ACTIVATE first, exactly as today.

Both triggers only act in WAITING. Input8 checks HeroInput itself, because a button click can come in between the click that set DONE and the Update that queues HeroChoice. Stepping back there would change a choice that is already committed.

The input poll first returns false when the stack is empty, so nothing is read while only AttackPanel is shown. It uses UnityEngine.Input, which is already in scope through the UnityEngine import, and no member of this class is named Input. The project probably has the legacy input manager enabled. That still has to be checked, because with only the new input system active those calls would throw.

Here is an example with three heroes. Today the first hero clicks Skill, then skill 2, which is single target. The screen shows only EnemySelectPanel, and the only way forward is an enemy button that queues skill 2. With the change, after Skill the stack holds AttackPanel and SkillPanel is current. After skill 2 the stack holds AttackPanel and SkillPanel, EnemySelectPanel is current, and choosenAttack is attacks[2]. Pressing Escape clears choosenAttack and shows SkillPanel. Pressing Escape again shows AttackPanel with an empty stack. Pressing it a third time does nothing, and Defend can now be clicked.

A second case is Potion followed by a right click. PotionPanel is hidden and AttackPanel is shown again. The potion buttons stay under PotionSpacer, hidden, and Input6 destroys and rebuilds them on the next visit, as it already does.

Some edge cases. The AOE branch of ChooseAttack still goes straight to DONE and pushes nothing, so there is nothing to undo there. If the asked hero dies while a sub-panel is open, WAITING moves to ACTIVATE, and ClosePanels wipes the history before the next hero's AttackPanel opens. After WIN or LOSE, Update returns early, so no input is polled.

The class header, the HeroGUI summary, the HeroChoice summary and the ChooseAttack comment all describe the menu. Each needs a sentence about stepping back, so none of them reads as if the panels were one-way.

A test should pin down three things. First, Input3 followed by Input8 leaves AttackPanel active and SkillPanel inactive. Second, Input1 followed by Input8 leaves HeroChoice without an attack and with HeroInput still WAITING. Third, Input8 on AttackPanel alone changes nothing, and Input8 right after an AOE pick, while HeroInput is DONE, changes nothing either.

@@ -3,7 +3,9 @@
  * battleStates takes the front HandleTurn of PerformList and hands it to its performer's
  * EnemyStateMachine or HeroStateMachine. HeroInput walks the heroes in HeroesToManage through the
  * command panels. The panel buttons call Input1 to Input7, which either fill HeroChoice and reach
- * DONE, where the choice is queued, or act at once for defend and potions. This class only appends
+ * DONE, where the choice is queued, or act at once for defend and potions. Input8, Escape,
+ * Backspace or a right click step back from the skill, potion or target panel to the panel it was
+ * opened from, dropping an attack picked before its target. This class only appends
  * to PerformList and never enters CHECKALIVE, so battleStates is public and has to be moved on
  * from outside after PERFORMACTION.
  */
@@ -37,7 +39,8 @@
     }
     /// <summary>
     /// ACTIVATE asks the front hero of HeroesToManage for a command, WAITING keeps the panels open
-    /// until a button is clicked, and DONE queues HeroChoice on the next Update.
+    /// until a button is clicked and is the only state in which the player can step back a panel,
+    /// and DONE queues HeroChoice on the next Update.
     /// </summary>
     public HeroGUI HeroInput;
 
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Built anew for each hero in ACTIVATE; Input1, Input2 and Input4 fill it, while Defend and
-    /// potions leave it unqueued.
+    /// potions leave it unqueued. Stepping back from the enemy select panel clears the attack that
+    /// Input1 or Input4 put in it.
     /// </summary>
     private HandleTurn HeroChoice;
     private bool begun, ended;
@@ -76,6 +80,16 @@
     /// The newest log lines, at most six (see AddMessage).
     /// </summary>
     private List<string> messages = new List<string>();
+    /// <summary>
+    /// The command panel shown now, or null when all are closed; set only through OpenPanel, Back
+    /// and ClosePanels.
+    /// </summary>
+    private GameObject currentPanel;
+    /// <summary>
+    /// The panels passed through to reach currentPanel, newest on top; Back pops one. Emptied
+    /// whenever the panels are closed, so each hero starts from the attack panel.
+    /// </summary>
+    private Stack<GameObject> panelHistory = new Stack<GameObject>();
 
     void Start()
     {
@@ -207,7 +221,9 @@
                     HeroChoice.Attacker = HeroesToManage[0].GetComponent<HeroStateMachine>().hero.theName;
                     HeroChoice.Type = "Hero";
                     HeroesToManage[0].GetComponent<HeroStateMachine>().Selector.SetActive(true);
-                    AttackPanel.SetActive(true);
+                    // ClosePanels has just emptied the history, so the attack panel is the root and
+                    // stepping back stops there.
+                    OpenPanel(AttackPanel);
                     HeroInput = HeroGUI.WAITING;
                 }
                 break;
@@ -217,6 +233,11 @@
                 if (!HeroesToManage.Contains(HeroChoice.AttackersGameObject))
                 {
                     HeroInput = HeroGUI.ACTIVATE;
+                }
+                else if (BackRequested())
+                {
+                    // Escape, Backspace or a right click step back one panel, like Input8.
+                    Back();
                 }
                 break;
 
@@ -326,8 +347,8 @@
     // Skill: lists the hero's three skills.
     public void Input3()
     {
-        AttackPanel.SetActive(false);
-        SkillPanel.SetActive(true);
+        // The attack panel is remembered, so stepping back returns to it.
+        OpenPanel(SkillPanel);
     }
 
     // Skill 1 to 3: a skill that hits all enemies needs no target.
@@ -368,8 +389,9 @@
             newButton.transform.SetParent(PotionSpacer, false);
             potionBtns.Add(newButton);
         }
-        AttackPanel.SetActive(false);
-        PotionPanel.SetActive(true);
+        // The attack panel is remembered, so stepping back returns to it; the potion buttons stay
+        // hidden under PotionSpacer until the next visit rebuilds them.
+        OpenPanel(PotionPanel);
     }
 
     public void Input7(BasePotion potion)
@@ -381,6 +403,16 @@
         HeroTurnDone();
     }
 
+    // Back: returns to the panel the open one was opened from. Ignored once the command is chosen,
+    // since DONE queues HeroChoice as it stands on the next Update.
+    public void Input8()
+    {
+        if (HeroInput == HeroGUI.WAITING)
+        {
+            Back();
+        }
+    }
+
     void ChooseAttack(int attackID)
     {
         // Requires a front hero in HeroesToManage and an attackID inside its attacks list;
@@ -393,9 +425,9 @@
         }
         else
         {
-            AttackPanel.SetActive(false);
-            SkillPanel.SetActive(false);
-            EnemySelectPanel.SetActive(true);
+            // Input1 comes from the attack panel and Input4 from the skill panel; whichever is
+            // open is hidden and remembered, so stepping back returns to it.
+            OpenPanel(EnemySelectPanel);
         }
     }
 
@@ -414,5 +446,57 @@
         EnemySelectPanel.SetActive(false);
         SkillPanel.SetActive(false);
         PotionPanel.SetActive(false);
+        // Every panel is hidden, so none is current and there is nothing to step back to.
+        currentPanel = null;
+        panelHistory.Clear();
+    }
+
+    // Shows panel in place of the current one, which is kept so that Back can return to it.
+    void OpenPanel(GameObject panel)
+    {
+        // Opening the panel already shown would push it onto its own history.
+        if (currentPanel == panel)
+        {
+            return;
+        }
+        if (currentPanel != null)
+        {
+            currentPanel.SetActive(false);
+            panelHistory.Push(currentPanel);
+        }
+        currentPanel = panel;
+        panel.SetActive(true);
+    }
+
+    // Returns to the previous panel; on the attack panel there is nothing behind, so it does
+    // nothing.
+    void Back()
+    {
+        // A non-empty history always has a current panel, since only OpenPanel pushes and it
+        // pushes the current one.
+        if (panelHistory.Count == 0)
+        {
+            return;
+        }
+        if (currentPanel == EnemySelectPanel)
+        {
+            // The attack or skill picked before the target is dropped; it is set again before any
+            // path can reach DONE.
+            HeroChoice.choosenAttack = null;
+        }
+        currentPanel.SetActive(false);
+        currentPanel = panelHistory.Pop();
+        currentPanel.SetActive(true);
+    }
+
+    // True on the frame Escape, Backspace or the right mouse button is pressed while a sub-panel
+    // is open; on the attack panel alone no input is read.
+    bool BackRequested()
+    {
+        if (panelHistory.Count == 0)
+        {
+            return false;
+        }
+        return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetMouseButtonDown(1);
     }
 }
